When a class appears in the combo box with a red background, or appears twice, nothing tells a maintainer why. The provider works out which filter times a class fails, then throws that detail away. A class added while already listed is accepted silently, and deletions leave no trace of how many entries went. We want diagnostic output that names the failing times behind each marked class, reports how the list grows and shrinks, and warns about repeated classes. Ordinary runs should stay quiet apart from those warnings. Items, events and exceptions must stay as they are.

The provider makes two decisions a user can see, and neither can be followed afterwards. One is which classes count as unavailable, the other is which entries the list holds. When either looks wrong on screen, the only recourse today is a debugger stopped at the right moment, because nothing is recorded at any level.

The availability case is the more annoying one. The query walks the classes paired with their results and keeps a class where `cz.Item2.Any(x => !x)` holds. The individual booleans are known at that point, but only the class survives in the `HashSet`. Take class 1a with three filter times and results true, false, true. Today the set contains 1a and that is all anybody can learn. What a maintainer wants to know is that the second time is the one that failed.

The list case is about repetition. The handler for new entities calls `_classes.AddRange` without comparing against what is there, and `SetClasses` takes whatever sequence it is handed. If the list holds 1a and 1b and a notification announces 1b again, the list becomes 1a, 1b, 1b, with no sign that anything unusual happened. I don't want to suppress the second entry here: that would change what the combo box shows, and whether the sender or the provider is at fault is exactly what the diagnostics should help decide. So the entry stays and a warning names it.

For the channel I use `TraceSource` from the standard library. It needs no new dependency, and it has a level switch of its own, which matters because the messages differ a lot in weight. I start the switch at `SourceLevels.Warning`, so a repeated class is reported by default, while the counts at Information and the per-class availability detail at Verbose must be asked for. Naming the source after the full type name keeps it easy to find when somebody raises the level.

Growth of the list is reported through one helper, since `SetClasses` and the handler for new entities need the same two messages. It receives the index of the first added entry: 0 after a replacement, and the count from just before `AddRange` for a notification. In the example above the index is 2, the known set starts with 1a and 1b, and the added 1b is refused by `known.Add`. The warning then says that 1 entry repeats a class that is already listed and names 1b. With index 0 the known set starts empty, so the same code finds repeats inside the sequence given to `SetClasses`.

Looking at the list after `AddRange`, rather than at the notification's entities, is deliberate. The entities are then enumerated no more often than now, and the cast stays where it is, so an entity of the wrong type still raises the same exception from the same call. The one new hazard is reading names: a null that occurs twice in the list would break the warning text, so the name is read with `c?.Name`. `SetClasses` therefore doesn't start failing on input it accepts today.

Deletion is simpler. `RemoveAll` already returns how many entries it dropped and that number is ignored today. Reporting it along with the remaining count covers both interesting cases: zero, where the deleted class was never listed, and more than one for a single class, where an earlier repetition is being cleaned up. All of these messages go out before `ItemsChanged` is raised, so they are written even if a listener then throws.

For availability I replace the query with a loop, because the results have to be kept long enough to be reported. `results.All(x => x)` is the exact opposite of the old condition, including for an empty set of results, so the same classes end up in the returned set. For 1a with true, false, true the set still contains 1a, and at Verbose there is now a line saying it is marked unavailable at 1 of 3 filter times, followed by that time. A class listed twice is reported once, since the message depends on `unavailable.Add` succeeding.

Matching results to times relies on each group following the order of `_filterTimes`, which the pairing of classes with groups already presupposes. How readable the times are depends on the text `TTRegularTime` gives for itself, which still has to be checked; the failing count is useful either way. This code probably runs whenever the items are rebuilt, so the helper returns before building any text unless Verbose is on.

Callers need no change: the filter control, the lesson matrix and the special duty window create the provider and call `SetClasses`, whose signature stays. A test should attach a listener and pin down three things: a repeated class gives one warning and still two entries, a list such as 1a, 1b, 2a gives no warning, and a class failing one of several times is still marked, with only that time in the Verbose message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Fenmelor.Model.Timetabling;
@@ -42,6 +43,12 @@
         /// Kept so Dispose can end every subscription made in the constructor.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Diagnostic output of all providers. Repeated classes are reported by default; list
+        /// changes need the Information level and availability details the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ClassItemProvider).FullName, SourceLevels.Warning);
 
         #region IComboBoxItemProvider
         public event EventHandler ItemsChanged;
@@ -66,6 +73,7 @@
             // a complete list.
             _classes.Clear();
             _classes.AddRange(classes);
+            TraceAddedClasses("SetClasses", 0);
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -93,7 +101,10 @@
                 {
                     // Drops every list entry found among the notification's entities, including
                     // repeated entries for the same class.
-                    _classes.RemoveAll(d => m.Entities.Contains(d));
+                    var removedCount = _classes.RemoveAll(d => m.Entities.Contains(d));
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Deleted notification: {0} entries removed, {1} now listed.",
+                        removedCount, _classes.Count);
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
             _subscriptions.Add(classNotifications.WithActions(CausingAction.New)
@@ -101,7 +112,9 @@
                 {
                     // Cast assumes every entity is an ITTClass; otherwise enumeration throws
                     // InvalidCastException before anything is added.
+                    var countBefore = _classes.Count;
                     _classes.AddRange(m.Entities.Cast<ITTClass>());
+                    TraceAddedClasses("New notification", countBefore);
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
         }
@@ -160,9 +173,50 @@
 
             // A class is unavailable if any of its results is false; the HashSet keeps each class
             // once.
-            return new HashSet<ITTClass>(from cz in classes.Zip(filter)
-                                         where cz.Item2.Any(x => !x)
-                                         select cz.Item1);
+            var unavailable = new HashSet<ITTClass>();
+            foreach (var cz in classes.Zip(filter)) {
+                var results = cz.Item2.ToList();
+                if (results.All(x => x)) {
+                    continue;
+                }
+                if (unavailable.Add(cz.Item1)) {
+                    TraceUnavailableClass(cz.Item1, results);
+                }
+            }
+            return unavailable;
+        }
+
+        private void TraceUnavailableClass(ITTClass aClass, IList<bool> results)
+        {
+            // The check is repeated on every rebuild, so the text is only put together when the
+            // level asks for it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            // The results stand in the order of _filterTimes, so both share their indexes.
+            var failedTimes = _filterTimes.Where((time, index) => !results[index]).ToList();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Class '{0}' is marked unavailable at {1} of {2} filter times: {3}",
+                aClass.Name, failedTimes.Count, _filterTimes.Count, string.Join("; ", failedTimes));
+        }
+
+        private void TraceAddedClasses(string cause, int firstAdded)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} entries added, {2} now listed.",
+                cause, _classes.Count - firstAdded, _classes.Count);
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            // Entries before firstAdded were listed already; an added entry that the set refuses
+            // is a class that will be shown more than once.
+            var known = new HashSet<ITTClass>(_classes.Take(firstAdded));
+            var repeated = _classes.Skip(firstAdded).Where(c => !known.Add(c)).ToList();
+            if (repeated.Count > 0) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} entries repeat a class that is already listed: {2}",
+                    cause, repeated.Count, string.Join(", ", repeated.Select(c => c?.Name)));
+            }
         }
         #endregion
     }
